Music handlers can leave the controller while it is updating them, and this goes wrong. A handler that unregisters itself during the update and reports nothing handled makes the next handler miss its turn. Deleting the controller from inside a handler can end in a null reference exception. Deletion also leaves every registered handler marked as enabled, unlike ordinary removal.

Each remaining handler should keep its turn, deletion should end a running update quietly, and deleted controllers should leave their handlers disabled. Handlers registered during an update should wait for the next one.

The update walks `_musicControlHandlers` with a plain index and calls `TryUpdateMusic` on each entry until one returns true. That call runs foreign code in the middle of the walk. A handler reacting to a key press may well unregister itself, unregister another handler, or cause the whole controller to be deleted. The loop assumes the list is the same before and after each call, and nothing in it enforces that.

The simplest failure is two handlers, A and B, where A removes itself and returns false. The loop is at index 0, the list shrinks to B alone, and then the index advances to 1. The count is now 1, so the loop ends and B is never asked. If B is the handler that would react to the key press in that frame, the press is lost without any sign of it.

Deletion is worse. `Delete` clears the list and sets the field to null. If a handler triggers that and returns true, the loop breaks and nobody notices. If it returns false, the loop condition reads `Count` on a null field and throws. So whether a teardown from inside a handler works depends on a return value that has nothing to do with teardown.

There is a related gap in `Delete` itself. `TryRemoveMiscActionsControlHandler` sets `IsMusicActionsHandlerEnabled` to false on the handler it takes out, whereas `Delete` only clears the list. A handler that was registered at that moment keeps its flag as true although no controller will update it again. Both are ways for a handler to leave, so they should leave it in the same state.

I considered walking a copy of the list. It would avoid the index shift, but it would still ask handlers that had been removed earlier in the same pass, so each one would need a lookup in the live list, and that lookup would in turn need care once the field is null. It also means a copy on every update. Walking backwards is no good either, because handlers are tried in order and the first one to return true wins.

Instead I keep the position of the walk in the controller, so that removal can correct it. `_nextHandlerIndex` is the handler to be tried next and `_updateEndIndex` is where the current pass stops. The update advances the first one before calling the handler, which means the running handler already counts as passed. Taking out an entry below either index lowers that index by one, and everything else keeps its turn.

With A and B again, the pass starts at 0 with an end of 2, and moves to 1 before A is called. A removes itself at index 0, so the values become 0 and 1. The loop goes on, finds B at index 0 and asks it. With three handlers where B removes A, the next index drops from 2 to 1 and the end from 3 to 2, so C is still asked, whereas the present loop would skip it. If B removes C instead, only the end moves, and C is not asked.

The end index is there for a reason beyond tidiness. If the loop compared against the live count, a handler that removed and re-registered itself on every call while returning false would pull the position back and then find itself again, without end. With a fixed end, such a handler sits beyond the pass and waits. Today, with A and B, that same behaviour asks A twice and B not at all; afterwards A and B are each asked once. The visible consequence is that any handler registered during an update is first tried by the next one, where the present loop could reach it at once, so I state that on the add method.

Removal and deletion both go through one private method, `RemoveHandlerAt`, which takes the entry out, corrects the two indexes and then disables the handler. The order matters: if a handler's setter responds by asking to be removed, it is already off the list and simply gets false back. `Delete` empties the list from the last entry to the first before setting the field to null, so such a call still has a list to look at.

That also settles deletion during an update without a special check in the loop. With A and B and A running, the values are 1 and 2. Taking out B makes the end 1, and taking out A makes both 0. The loop condition compares 0 with 0 and stops before it touches the list. Starting an update on a controller that has already been deleted is still not allowed, as the comment on `Delete` says, and I do not soften that.

`IsActionEnabled` moves into the loop condition. It is still read before each handler, so a handler that causes actions to be blocked still keeps the later ones from being tried. When it is false, the present loop runs through the remaining entries without calling any of them, and stopping there should give the same result. Between updates the two indexes may hold leftovers, even after a handler throws, but removal can never push them below zero and each update sets both afresh.

Tests should use small fake handlers that record their calls. The cases worth pinning are a handler removing itself, removing an earlier one and removing a later one, each returning false, with the exact call order checked. Others are re-registration within one call, a new handler being tried only in the next update, and deletion from inside a handler that returns false without an exception. Finally, after `Delete` every handler that was registered should report `IsMusicActionsHandlerEnabled` as false. It still has to be checked that no handler's setter does work that is unwelcome during teardown, since `Delete` does not call it today.

@@ -17,6 +17,17 @@
 		private List<IMusicControlHandler> _musicControlHandlers = new List<IMusicControlHandler>();
 
 		/// <summary>
+		/// Index of the handler to be tried next by the running update.
+		/// </summary>
+		private int _nextHandlerIndex;
+
+		/// <summary>
+		/// Index just past the last handler the running update may try. Handlers added during the
+		/// update land at or after it and wait for the next update.
+		/// </summary>
+		private int _updateEndIndex;
+
+		/// <summary>
 		/// Next music key pressed event.
 		/// </summary>
 		private Action _nextMusicJustPressedEvent;
@@ -53,14 +64,20 @@
 		}
 
 		/// <summary>
-		/// Handlers and listeners are dropped; the list is null afterwards, so no further add,
-		/// remove or update calls may follow.
+		/// Handlers are disabled and dropped, listeners are dropped; the list is null afterwards,
+		/// so no further add, remove or update calls may follow. A handler may cause the deletion
+		/// while an update is running; that update then ends without trying further handlers.
 		/// </summary>
 		public override void Delete()
 		{
 			if (_musicControlHandlers != null)
 			{
-				_musicControlHandlers.Clear();
+				// Emptied one by one, so that every handler is disabled and a running update stops.
+				while (_musicControlHandlers.Count > 0)
+				{
+					RemoveHandlerAt(_musicControlHandlers.Count - 1);
+				}
+
 				_musicControlHandlers = null;
 			}
 
@@ -93,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Tries to add the music actions control handler.
+		/// Tries to add the music actions control handler. A handler added while an update is
+		/// running is first tried by the next update.
 		/// </summary>
 		/// <param name="handler">Handler.</param>
 		public bool TryAddMusicActionsControlHandler(IMusicControlHandler handler)
@@ -118,9 +136,10 @@
 		public bool TryRemoveMiscActionsControlHandler(IMusicControlHandler handler)
 		{
 			// The handler is disabled only if it was registered.
-			if (_musicControlHandlers.Remove(handler))
-			{
-				handler.IsMusicActionsHandlerEnabled = false;
+			int index = _musicControlHandlers.IndexOf(handler);
+			if (index >= 0)
+			{
+				RemoveHandlerAt(index);
 				return true;
 			}
 			
@@ -129,13 +148,22 @@
 
 		/// <summary>
 		/// While any preventer exists no handler is updated at all. Otherwise handlers are tried in
-		/// order until one returns true.
+		/// order until one returns true. A handler may add or remove handlers, or cause the
+		/// controller to be deleted, while it is being tried.
 		/// </summary>
 		protected override void UpdateVehicleInput(VehicleInputController inputController)
 		{
-			for (int i = 0; i < _musicControlHandlers.Count; i++)
-			{
-				if (IsActionEnabled && _musicControlHandlers[i].TryUpdateMusic())
+			_nextHandlerIndex = 0;
+			_updateEndIndex = _musicControlHandlers.Count;
+
+			while (_nextHandlerIndex < _updateEndIndex && IsActionEnabled)
+			{
+				IMusicControlHandler handler = _musicControlHandlers[_nextHandlerIndex];
+
+				// Advanced before the call, so that a removal made by the handler can correct it.
+				_nextHandlerIndex++;
+
+				if (handler.TryUpdateMusic())
 				{
 					break;
 				}
@@ -153,5 +181,28 @@
 		protected override void RemoveVehicleInputPreventer(VehicleInputController vehicleInputController)
 		{
 		}
+
+		/// <summary>
+		/// Takes the handler out of the list and then disables it. A running update keeps its place,
+		/// so no remaining handler is skipped or tried twice.
+		/// </summary>
+		/// <param name="index">Index of the handler in the list.</param>
+		private void RemoveHandlerAt(int index)
+		{
+			IMusicControlHandler handler = _musicControlHandlers[index];
+			_musicControlHandlers.RemoveAt(index);
+
+			if (index < _nextHandlerIndex)
+			{
+				_nextHandlerIndex--;
+			}
+
+			if (index < _updateEndIndex)
+			{
+				_updateEndIndex--;
+			}
+
+			handler.IsMusicActionsHandlerEnabled = false;
+		}
 	}
 }
